The stop-on-hit test only proves that cars stop for boxes placed directly on their path. Nothing checks the other side: an obstacle that stands clear of the car must not stop it. A lateral offset for the test boxes and a test for that case are wanted, so that an overly wide stop trigger would fail.

The `Block` helper always places its box on the car's own line. It builds the offset as `new Vector3(0, 1, z)` in car space and turns it into world space with `TransformPoint`, so the only choices are ahead or behind. `Hit_car_stops_and_goes_on_4_s_after_the_last_one_leaves_if_on_ground` uses it with 4 ahead and -2 behind. Every case therefore expects the car to stop. If `AICar`'s trigger grew far too wide, or reacted to any collider in the scene, these tests would still pass.

I will give `Block` a trailing optional `x` parameter that defaults to 0 and use it as the sideways part of the car-space offset. Existing calls keep their meaning. `Block(car, 4, 0)` still puts the box at local (0, 1, 4) before and after the change. `Block(car, 4, 0, 10)` puts it at local (10, 1, 4), ten units to the car's right. I prefer this to moving the returned box by hand in the new test. The helper already owns the car-space conversion, and a world-space shift would depend on which way the car happens to face. The summary and the inline comment both describe only the z offset, so I extend them to cover x.

The new test drives `Car1`, whose first test shows it moving along +z at 3 units per second. It places a unit box 4 ahead and 10 to the side, waits 3 s, and requires `isRun` to still be true and the car to have covered more than 8 units of z. That is just under the 9 units a free car would cover, leaving some margin. Ten units to the right of a car heading +z lands around world x = -10 if `Car1` is near RoadA at x = -20, as the road-end test suggests. That is probably well clear of RoadB at x = -40, where `Car2` runs. The box stays on the default layer, like the first boxes in the stop test. The test ends with the usual `Host.ExceptionCount` check at 0.

No existing assertion changes. The stop test calls `Block` with three arguments, which still bind to the same parameters.

@@ -74,6 +74,21 @@
     }
 
     [Fact]
+    public void Box_beside_the_car_does_not_stop_it()
+    {
+        Play.Level();
+        var car = Car("Car1");
+        Vector3 start = car.transform.position;
+        // A box 4 units ahead but 10 units to the side never touches the car, so it keeps going
+        // at 3 units per second and covers more than 8 units in 3 s.
+        Block(car, 4, 0, 10);
+        Play.Do("wait 3");
+        Assert.True(car.isRun);
+        Assert.True(car.transform.position.z - start.z > 8);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
     public void Hit_car_stops_and_goes_on_4_s_after_the_last_one_leaves_if_on_ground()
     {
         Play.Level();
@@ -107,12 +122,12 @@
         Assert.Equal(0, Host.ExceptionCount);
     }
 
-    /// <summary>A solid box at z ahead of the car, at the height of its body and trigger.</summary>
-    static GameObject Block(AICar car, float z, int layer)
+    /// <summary>A solid box at z ahead of the car and x to its side, at the height of its body and trigger.</summary>
+    static GameObject Block(AICar car, float z, int layer, float x = 0)
     {
         // TransformPoint converts the offset from car space to world space, so a positive z is
-        // ahead of the car and a negative z is behind it.
-        Vector3 at = car.transform.TransformPoint(new Vector3(0, 1, z));
+        // ahead of the car, a negative z is behind it and a positive x is to its right.
+        Vector3 at = car.transform.TransformPoint(new Vector3(x, 1, z));
         var block = Make.Obj("Block", null, at.x, at.y, at.z);
         block.layer = layer;
         Make.Box(block, Vector3.one);
